Sending the same collapse-icons request twice in a row makes every icon jump. Icons that are already at full width snap to zero and grow back, and already collapsed icons reappear before shrinking again. A request that repeats the last direction should leave the icons alone, including while that animation is still playing. Opposite requests, and the first request after initialization, should still animate.

`GetExpandAction` always scales X from 0 to 1, whatever width the icon has at that moment, and the collapse is the same motion in reverse. `Handle` checks only for cancellation before it goes on to build new actions. Nothing remembers which way the icons went last, so a second event with the same `Hide` value plays the animation again from its fixed starting width. That is only right when the icons really are at the opposite end.

Take two events with `Hide` false. After the first, every icon rests at X scale 1. Under the present lines the second sets X back to 0 and grows it to 1 again, so a full row of icons vanishes for no reason. With the new check, `_lastHide` is already false when the second event arrives, `Handle` returns and X stays at 1. For `Hide` true, true, false, the first event collapses, the second is ignored and the third expands from 0, which is where the icons then are.

Starting each action from the icon's current scale is the other obvious route. It would also smooth a reversal halfway through, but it depends on reading the scale back from `GameComponent`, which I would have to check first, and a repeated event would still run a pointless animation. Remembering the direction is smaller and matches the actual fault. An opposite event that arrives mid-animation therefore still starts from its fixed scale, as it does today; I leave that alone.

The remembered value is a `bool?` and not a plain flag that assumes full width. Before the first event I don't know how the icons are scaled, and treating them as expanded would swallow an initial expand that plays today. I record the direction only after the cancellation check, so an event dropped there is not mistaken for one that played. `Deinitialize` stops the activator, possibly with the icons part way, so it has to forget the direction too; otherwise the same request after a new `Initialize` could be ignored with the icons stuck at a partial width. The component is registered once per lifetime scope, so one field per instance is enough. The file's opening comment says each event builds actions, which stops being true and needs correcting.

One consequence is that a repeated event's `Duration` is ignored as well: a shorter one does not speed up an animation already running. It also still has to be checked that no other component resets these icons' scale between two events of the same direction, since the second would now do nothing. Tests should pin down that a repeat leaves the scale untouched both at rest and mid-animation, that alternating events each animate, that a first event with `Hide` false still plays, and that the first event after `Deinitialize` and `Initialize` plays whichever direction came before.

@@ -1,8 +1,9 @@
 /*
  * Scales every cached icon horizontally to zero, or back to full width, when a collapse-icons
- * event arrives. The icons are looked up once at initialization. Each event builds one scale
- * action per icon and runs them together on an activator driven by the game's frame pulse. The
- * activator is stopped on deinitialize.
+ * event arrives. The icons are looked up once at initialization. Each event that does not repeat
+ * the last direction builds one scale action per icon and runs them together on an activator
+ * driven by the game's frame pulse. An event that repeats the last direction is ignored. The
+ * activator is stopped, and the last direction forgotten, on deinitialize.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -23,6 +24,10 @@
         private readonly List<GameComponent> _allIcons = new List<GameComponent>();
     
         private ActionActivator _collapseIconActivator;
+
+        // Hide value of the last event that was played. Null until the first one, because the
+        // scale the icons have before that is not known here.
+        private bool? _lastHide;
 
         public override void Initialize()
         {
@@ -55,11 +60,21 @@
         private AbstractIntervalAction GetExpandAction(GameComponent icon, float duration) => new ScaleAction(icon, duration,
             new Vector2D(0f, 1f), new Vector2D(1f, 1f));
         
+        /// <summary>
+        /// Plays the event's scale change on all icons. Both actions start from a fixed X scale, so
+        /// an event that repeats the direction already playing or finished is ignored: replaying
+        /// it would first snap the icons back to the opposite width.
+        /// </summary>
         public void Handle(SlotEvents.CollapseIconsEvent message)
         {
             // After cancellation the event is ignored and the icons keep whatever scale they
             // currently have.
             if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested) return;
+
+            // Recorded only past the cancellation check, so that a dropped event does not count
+            // as played.
+            if (_lastHide == message.Hide) return;
+            _lastHide = message.Hide;
 
             var actions = new List<AbstractIntervalAction>();
             foreach (var icon in _allIcons)
@@ -79,6 +94,9 @@
             base.Deinitialize();
             // Null-conditional because the activator exists only after Initialize has run.
             _collapseIconActivator?.Stop();
+            // The stop may leave the icons part way, so the next event has to play whatever its
+            // direction is.
+            _lastHide = null;
         }
     }
 }
